The familiar's projectile only steers toward its target during the first half second. After that it holds its last heading until it hits something or the three-second timer removes it, so an enemy that moves after the launch is easily missed. We want a per-prefab option to keep following the target for a chosen time after the launch, with a limit on how sharply it turns and on how far off its heading the target may be before it gives up. Prefabs that don't use the option must fly as they do now, and a reused projectile must never follow an old target.

The projectile steers toward its target over half a second and does nothing about its heading after that. The steering belongs to the tween that StartMove returns, and its duration is the local `time`, set to 0.5f. When that tween ends, nothing else in the flight looks at the target. The only other thing StartMove sets up is the delayed call to DestroyNow, which removes the projectile after 3 s even if it never hits anything. That leaves up to two and a half seconds of flight in a straight line.

That suits a target that stands still, because the launch has already aimed at it. It works badly for one that walks sideways at the wrong moment. The caller passes the transform of the enemy's damageable collider, or null when there is no enemy, so the information needed to keep following is already there. It is simply not used once the launch is over.

The cheapest answer would be to stretch `time` to a second or two. I don't want that, because the same value shapes the launch: a longer tween makes the early curve lazier, so the projectile would react later to a close enemy. Launch and pursuit are different phases and deserve separate settings. I leave the launch alone and add a second phase that begins when it ends.

The setting that turns this on is `homingTime`, in seconds, with a default of zero. Zero means ScheduleHoming returns before it stores anything, `homingTimeLeft` stays at zero, and FixedUpdate returns at its first check. Existing prefabs have no saved value for the new field, so they get the default and fly as they do now. A null target takes the same early exit.

The second setting is `homingTurnSpeed`, in degrees per second. Without a limit, the projectile would snap to the target on every step and become nearly impossible to dodge, which also looks wrong for something thrown. I turn the current velocity by the signed angle to the target, clamped to what one physics step allows. Because this is a pure rotation, the speed stays whatever it was when the step began.

With a limited turn rate there is a classic failure: a target inside the turning circle gets orbited. At a speed of 300 and 180 degrees per second, the radius is 300 divided by pi, about 95 units, so this can really happen. The third setting, `homingMaxAngle`, deals with it. Once the target is more than that many degrees off the heading, homing ends for good and the projectile flies on. The default of 90 means it gives up once the target has slipped behind it, and a designer who wants a full turn can raise it to 180.

Take a heading of (300, 0) when the launch ends and a target offset of (100, 100), with a fixed step of 0.02 s. Today the velocity simply remains (300, 0). With homing on at the default turn speed, the target is 45 degrees off and one step allows 3.6 degrees, so the velocity becomes roughly (299.4, 18.8). If the relative direction stayed the same, the thirteenth step would finish the turn.

Now take the same heading with the target at an offset of (-50, 20). The signed angle is about 158 degrees, which is over 90, so StopHoming runs and the velocity is left at (300, 0). That matches today's result, and it is what I want by default: a projectile that has gone past should not swing round unless someone asks for that.

For the handover I considered hanging an OnComplete on the returned tween. StartMove gives that tween to its caller, though, and a caller that sets its own completion callback would replace mine without any sign of it. The caller I know of ignores the return value, but the method's signature invites its use. A separate delayed call with the same 0.5 s delay avoids the conflict and follows the pattern already used for `destroy`, including `SetUpdate(isIndependentUpdate: false)`, so a paused game pauses it too.

The steering goes into FixedUpdate because it writes a Rigidbody2D velocity and needs a steady step for the turn limit. Counting `homingTimeLeft` down by the fixed step also keeps the phase in scaled time. Homing does not extend the flight: the three-second removal still applies, so any `homingTime` above 2.5 has no further effect. I put that in the tooltip, since a designer would otherwise wonder why a value of 5 behaves no differently.

Pooling is where this could go wrong. The familiar sets `onShouldBeDestroyed` to a pool's return method, so the same component flies again later. Suppose a projectile crashes 0.1 s into its launch and is reused soon after. If the pending start survived, it would fire during the next flight and start homing too early. StopHoming therefore kills the pending start, drops the target and zeroes the remaining time, and it runs on a crash, in DestroyNow, in OnDestroy and at the top of StartMove.

The target can also disappear during the flight. A destroyed transform compares equal to null, which ends homing. Enemies are probably deactivated rather than destroyed in some cases, so I also stop when the target is no longer active in the hierarchy. I end homing there instead of waiting, because an object that comes back may be standing somewhere else entirely. In both cases the projectile keeps its last heading.

Two degenerate vectors need care. If the projectile sits exactly on the target, there is no direction to turn toward, and if the body has stopped, there is no heading to rotate. In either case that step leaves the velocity alone, and homing can carry on at the next one.

A play-mode test should first pin down that with `homingTime` at zero, a target moved after half a second does not change the velocity. With homing on, it should check that the heading turns toward the target by no more than the allowed angle per step at constant speed, and that it stops turning once the time runs out, the target is deactivated or the angle exceeds the limit. The last case worth having crashes a projectile during launch, starts it again with a null target and checks that it never turns toward the first one.

@@ -1,6 +1,8 @@
 /*
  * Flies a projectile out along a facing direction, steers it toward a target over half a second,
- * and reports enemy hits to the owning familiar. StartMove makes the collider solid, which
+ * and reports enemy hits to the owning familiar. When homingTime is above zero, it keeps following
+ * the target for that long after the launch, with a limited turn speed, and gives up once the target
+ * is gone or too far off its heading. StartMove makes the collider solid, which
  * OnTriggerEnter2D requires. A crash turns it back into a trigger so later overlaps are ignored.
  * After a crash delay or a three-second timer, DestroyNow returns the object through
  * onShouldBeDestroyed when that is set, and destroys it otherwise.
@@ -16,12 +18,33 @@
 	// PRIVATE MEMBERS
 
 	private Tween destroy;
+
+	// Waits for the launch to end before homing takes over the heading.
+	private Tween homingStart;
+
+	// The target to follow after the launch, or null when there is nothing to follow.
+	private Transform homingTarget;
+
+	// Seconds of homing left. FixedUpdate steers only while this is above zero.
+	private float homingTimeLeft;
 	
 // PUBLIC MEMBERS
 
 	[HideInInspector] public GameObject projectileOwner;
 	public GameObject			 projectileArt;
 	public float timeToDestroyAfterCrash = 0.3f;
+
+	[Tooltip("Seconds to keep following the target after the launch. Zero flies straight from there. " +
+	         "The whole flight still ends after three seconds, so values above 2.5 add nothing.")]
+	public float homingTime = 0f;
+
+	[Tooltip("Fastest turn while homing, in degrees per second.")]
+	[Range(0f, 720f)]
+	public float homingTurnSpeed = 180f;
+
+	[Tooltip("Homing ends once the target is more than this many degrees off the current heading.")]
+	[Range(0f, 180f)]
+	public float homingMaxAngle = 90f;
 	
 // PRIVATE MEMBERS
 
@@ -46,6 +69,9 @@
 		// A pooled object may still be a trigger from its last crash, so making the collider solid
 		// resets it for a new flight.
 		gameObject.GetComponent<BoxCollider2D>().isTrigger = false;
+
+		// The same goes for homing: the target of an earlier flight must not carry over.
+		StopHoming();
 
 		float blend = 0;
 		float time = 0.5f;
@@ -72,6 +98,10 @@
 
 		// This removes the projectile after 3 s even if it never hits anything.
 		destroy = DOVirtual.DelayedCall(destroyTime, DestroyNow).SetUpdate(isIndependentUpdate: false);
+
+		// Homing has its own timer instead of a callback on flyingMove, because the caller gets
+		// that tween and may set callbacks on it.
+		ScheduleHoming(enemyTransform, time);
 
 		return flyingMove;
 
@@ -98,6 +128,72 @@
 		}
 	}
 	
+	private void FixedUpdate()
+	{
+		if (homingTimeLeft <= 0)
+		{
+			return;
+		}
+		homingTimeLeft -= Time.fixedDeltaTime;
+
+		// A deactivated target may come back somewhere else, so it ends homing just like a
+		// destroyed one. The projectile keeps its last heading.
+		if (homingTarget == null || !homingTarget.gameObject.activeInHierarchy)
+		{
+			StopHoming();
+			return;
+		}
+
+		Vector2 heading = body.velocity;
+		Vector2 toTarget = homingTarget.position - transform.position;
+		// Without a heading or a direction to the target there is no angle to turn by.
+		if (heading == Vector2.zero || toTarget == Vector2.zero)
+		{
+			return;
+		}
+
+		// Giving up on a target that has slipped past keeps the projectile from circling it when
+		// the target is inside the turning circle.
+		float offset = Vector2.SignedAngle(heading, toTarget);
+		if (Mathf.Abs(offset) > homingMaxAngle)
+		{
+			StopHoming();
+			return;
+		}
+
+		// Rotating the velocity changes the heading only, so the speed stays as it is. For
+		// example, 180 degrees per second allows 3.6 degrees in a step of 0.02 s.
+		float maxTurn = homingTurnSpeed * Time.fixedDeltaTime;
+		float turn = Mathf.Clamp(offset, -maxTurn, maxTurn);
+		body.velocity = Quaternion.Euler(0, 0, turn) * heading;
+	}
+
+	private void ScheduleHoming(Transform target, float delay)
+	{
+		if (homingTime <= 0 || target == null)
+		{
+			return;
+		}
+		homingTarget = target;
+		homingStart = DOVirtual.DelayedCall(delay, BeginHoming).SetUpdate(isIndependentUpdate: false);
+	}
+
+	private void BeginHoming()
+	{
+		homingStart = null;
+		homingTimeLeft = homingTime;
+	}
+
+	private void StopHoming()
+	{
+		// A start that is still pending would otherwise fire during the next flight of a pooled
+		// object.
+		homingStart?.Kill();
+		homingStart = null;
+		homingTarget = null;
+		homingTimeLeft = 0;
+	}
+
 	private Vector2 GetVectorFromDirection()
 	{
 		Vector2 velocity = Vector2.zero;
@@ -152,6 +248,7 @@
 			transform.DOKill();
 			body.DOKill();
 			flyingMove?.Kill();
+			StopHoming();
 			body.velocity = Vector2.zero;
 			gameObject.GetComponent<BoxCollider2D>().isTrigger = true;
 			// The delay leaves time for the "Crash" animation before the object is removed.
@@ -175,11 +272,14 @@
 
 	private void OnDestroy()
 	{
+		StopHoming();
 		destroy.Kill();
 	}
 
 	public void DestroyNow()
 	{
+		// The three-second timer can end the flight while homing is still running.
+		StopHoming();
 		// Killing the timer keeps a crash-triggered removal from firing again at 3 s on an object
 		// that has already gone back to the pool.
 		destroy.Kill();
